After a firmware settings read, callers cannot tell whether the values are real. A missing temp file, a missing fw/version node or bad text is swallowed silently. The fields then keep old values or zero, and zero looks like a valid version. A failure partway through can also update elapsed_time while the two version fields stay stale. I want callers to be able to tell whether the last read succeeded, and I want the three values to change together or not at all.

Today ReadXml loads the per-user temp config. If the product's fw/version node exists, it reads support_ver, version and elapsed_time. elapsed_time is parsed as decimal, and the other two as hexadecimal through Convert.ToInt16. Every exception lands in an empty catch. So after the call, int_support_ver, int_version and int_elapsed_time hold either fresh values or whatever they held before, and a caller has no way to tell which. On the first call that "before" is zero, which is indistinguishable from firmware that really reports zero.

The assignments are also written straight into the static fields one at a time. elapsed_time is assigned first. If its text parses but support_ver does not, for example "ZZ", then int_elapsed_time already holds the new number. int_support_ver and int_version still hold the old ones, so the fields describe two different reads.

There is a related weakness. The existence check uses XmlConfigInfo.ProductNode, but the reads use the hard-coded VIDPID_STR. If those two ever differ, SelectSingleNode on the VIDPID_STR path probably returns null, and the .InnerText access throws a NullReferenceException. The catch swallows it too. Fixing that mismatch is a separate decision, but it is one more silent failure a success indicator would expose.

I want a public static bool, fw_info_loaded, next to the three int fields. ReadXml sets it to false before the try, and it becomes true only after all three values have parsed. Inside the if block, I parse into locals first, and only then copy all three into the fields and set the flag. That makes the update all-or-nothing, so the flag honestly means "these three numbers came from the file on the last call."

I considered changing ReadXml to return a bool. But the rest of the code reads the results through static fields, so a static flag matches that pattern and leaves the method signature alone. I also considered storing the exception. A plain success flag is all a caller needs to decide whether to show or trust the version, and the catch block stays empty as it is.

Example: elapsed_time "30", support_ver "1A" and version "0102" give the same result as before: 30, 26 and 258. Now fw_info_loaded is also true. With elapsed_time "30" and support_ver "ZZ", the present code leaves int_elapsed_time at 30 and the version fields stale. The new code leaves all three at their previous values and fw_info_loaded false. A missing file or missing fw/version node gives false with the fields unchanged. A second call after a successful one starts by clearing the flag, so a later failure is reported even though the old values remain.

A test should pin down four cases: a well-formed file sets the flag true with the expected numbers; a bad hex value leaves every field unchanged and the flag false; an elapsed_time beyond the Int16 range does the same; and a failing call after a successful one clears the flag. The header comment states that failures keep earlier values, so I amend it to describe the together-or-not-at-all update and the new flag.

@@ -1,8 +1,9 @@
 /*
  * Reads firmware settings from a per-user temporary XML file into static fields. If the product's
  * fw/version node exists, it parses support_ver and version as hexadecimal and elapsed_time as
- * decimal. Any load or parse failure is swallowed, so the fields keep their earlier values, or
- * zero if never set.
+ * decimal. The three fields are updated together only when all of them parse; any load or parse
+ * failure is swallowed and leaves them at their earlier values, or zero if never set.
+ * fw_info_loaded tells whether the most recent call read all three values from the file.
  */
 using System;
 using System.Xml;
@@ -15,10 +16,13 @@
         public static int int_support_ver;
         public static int int_version;
         public static int int_elapsed_time;
+        // True only when the last ReadXml call found the fw/version node and parsed all three values.
+        public static bool fw_info_loaded;
 
         // 讀取xml
         public static void ReadXml()
         {
+            fw_info_loaded = false;
             try
             {
                 var User = Environment.UserName;
@@ -41,11 +45,17 @@
                     var support_ver = root.SelectSingleNode(VIDPID_STR + "/fw/support_ver").InnerText;
                     var version = root.SelectSingleNode(VIDPID_STR + "/fw/version").InnerText;
                     // elapsed_time is decimal text, and a value outside the Int16 range throws.
-                    int_elapsed_time = Convert.ToInt16(root.SelectSingleNode(VIDPID_STR + "/fw/elapsed_time").InnerText);
+                    int elapsed_time = Convert.ToInt16(root.SelectSingleNode(VIDPID_STR + "/fw/elapsed_time").InnerText);
                     // Base 16 parsing: "1A" gives 26, and "FFFF" gives -1 as a 16-bit
                     // two's-complement value.
-                    int_support_ver = Convert.ToInt16(support_ver, 16);
-                    int_version = Convert.ToInt16(version, 16);
+                    int support_ver_value = Convert.ToInt16(support_ver, 16);
+                    int version_value = Convert.ToInt16(version, 16);
+
+                    // Publish the values together so a parse failure never leaves them half-updated.
+                    int_elapsed_time = elapsed_time;
+                    int_support_ver = support_ver_value;
+                    int_version = version_value;
+                    fw_info_loaded = true;
                 }
             }
             catch (Exception ex)
